On Linux, clangd is often installed only under a versioned name such as clangd-18. C++ editing then reports it missing and offers a download, although a usable server is on the PATH. Use the newest such clangd when no other is found.

CreateLaunch asks Find for a clangd, giving it the clangdPath setting, OnPath, the Visual Studio lookup and the download folder. When all of those come up empty, path is null and OfferInstall runs. Distribution packages for a particular LLVM release often provide only a name with the version at the end, and the lookup by plain name probably never tries that. The user has a working server and still gets a prompt instead of a language server.

I want a separate lookup that scans the PATH directories for the command followed by a dash and a whole number, and takes the highest number. Teaching OnPath to do this is tempting, but the CMake code calls it for ctest and the debugger code passes it along too, so their results could shift. Handing Find a wider PATH lookup would also let an old clangd-14 win over a copy already downloaded, since the download folder is searched last. So I consult the new lookup only when Find returns null: anyone who gets a clangd today keeps exactly that one. What changes is that someone with only a versioned clangd no longer sees the automatic offer.

The number has to be compared as a number, because as text clangd-9 sorts after clangd-18. Names such as clangd-indexer or clangd-18.1 don't parse as an integer and are ignored. If two directories hold the same version, the earlier PATH entry wins, as MaxBy keeps the first maximum. PATH entries that don't exist are filtered out, and default EnumerationOptions skip directories that can't be read, so a stray entry shouldn't stop the launch. On Windows the lookup returns null, since this naming isn't the custom there.

Take a PATH directory holding only clangd-9, clangd-18 and clangd-indexer, with the setting blank and nothing downloaded. Today path is null and the offer starts; afterwards path is the full path of clangd-18 and a launch is returned. With only clangd-indexer there, path stays null and the offer still appears. Tests should pin down both of those, the tie between directories, and a missing PATH entry.

@@ -92,6 +92,26 @@
             .FirstOrDefault(File.Exists);
     }
 
+    /// <summary>
+    /// The full path of the command with the highest version suffix on the PATH, such as <c>clangd-18</c>,
+    /// or null when there is none. Always null on Windows, where commands aren't installed this way.
+    /// </summary>
+    internal static string? VersionedOnPath(string command)
+    {
+        if (OperatingSystem.IsWindows())
+            return null;
+        // Anything but a whole number after the dash, as in clangd-indexer, is some other tool.
+        int VersionOf(string file) =>
+            int.TryParse(Path.GetFileName(file).AsSpan(command.Length + 1), out var version) ? version : 0;
+        // The default EnumerationOptions skip directories that can't be read.
+        return (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Where(Directory.Exists)
+            .SelectMany(directory => Directory.EnumerateFiles(directory, command + "-*", new EnumerationOptions()))
+            .Where(file => VersionOf(file) > 0)
+            .MaxBy(VersionOf);
+    }
+
     public Clangd(IPluginContext context) => _context = context;
 
     /// <summary>The launch for clangd, or null when it cannot be found (which starts a download offer).</summary>
@@ -101,8 +121,10 @@
         if (!_context.Settings.GetBool("languageServer"))
             return null;
         // The clangdPath setting overrides every search. A blank or whitespace-only setting falls
-        // through to the PATH, then Visual Studio, then the download folder.
-        var path = Find(_context.Settings.GetString("clangdPath"), OnPath, FromVisualStudio, ManagedInstallDirectory);
+        // through to the PATH, then Visual Studio, then the download folder. A versioned name on the
+        // PATH comes last, so an old clangd-14 never replaces a downloaded clangd.
+        var path = Find(_context.Settings.GetString("clangdPath"), OnPath, FromVisualStudio, ManagedInstallDirectory)
+            ?? VersionedOnPath(Command);
         if (path is null)
         {
             OfferInstall();
